The general journal export can apply the wrong date range when a caller passes real DateTime values as its from and to criteria. If the current culture's short date format writes years with two digits, the century of the value is lost and the filter may use a different year. A far-future end date, for example, can become one in 1999, and the export silently omits later entries. DateTime criteria should filter on exactly the day they hold, whatever the regional settings. Date strings, missing criteria and unreadable values should behave as they do now.

GetItems takes its from and to dates out of an object array, and both are handled the same way: if the position exists and is not null, the value is turned into text with ToString and that text is given to DateTime.TryParse. The comment there explains the intent, which is to accept either a DateTime or a date string through one path. For strings that is reasonable. For a value that is already a DateTime it is a detour through a format that need not carry everything the value holds.

The cause is that DateTime.ToString without arguments uses the general format of the current culture, built from its short date pattern. That pattern varies, and on many systems the user can change it. When it writes the year with two digits, the century is gone from the text, and TryParse has to guess it from the calendar's two-digit-year window. Nothing fails: parsing succeeds, the method believes it has a good date, and the filter runs with the wrong year.

Open-ended ranges show this most clearly. Take DateTime.MaxValue as the to criterion under a pattern of dd/MM/yy. Its date part becomes 31/12/99, which parses back as 31 December 1999, so the condition keeps only entries dated on or before that day. A ledger that starts in 2010 exports nothing at all, although the caller asked for no effective upper limit. With the value read directly, the bound is 31 December 9999 and every entry passes that side of the filter.

The lower side has the mirror case. DateTime.MinValue as the from criterion is written with the date 01/01/01 and comes back as 1 January 2001, so older entries disappear from the export. Read directly it stays at 1 January of year 1 and excludes nothing. An ordinary value such as 15 March 2024 at 14:30 survives the round trip even with a two-digit year, because 24 resolves to 2024. That is why the fault can sit unnoticed: everyday dates work, and only bounds outside the window go astray.

The fix I want is to test for DateTime first and use the value as it stands, leaving the text route for everything else. Formatting with an invariant or round-trip pattern and then parsing would also keep the century, but it would still convert a date to text only to convert it back. Switching the parsing to the invariant culture is worse, because it would change how day and month are read in strings that callers pass today in their own regional format.

Since both criteria need the same treatment, I put the reading into one small private helper that takes the array and an index and reports whether a usable date was found. Repeating the type test in both branches would work, but then the two bounds could drift apart, with one of them correct and the other still going through text. The call sites shrink to a declaration, a condition and the filter itself, and the explanation of what is accepted sits in one place.

The helper has to keep the existing leniency exactly. An array that is too short, or a null at the position, means no bound on that side. A string that cannot be parsed is still ignored, not rejected. That is debatable behaviour for an export, but it is stated in the present comment and callers may depend on it, for instance by sending an empty string for an open side. I also keep the Count call for the length check, so that a null array fails in the same way as before.

Both bounds are inclusive by day today, because the comparison uses only the Date part on each side. I keep that by having the helper return the day without its time, so the filters compare DateOccurred.Date with the bound directly. A to value of 15 March 2024 at 14:30 therefore still includes an entry made at 18:00 that day. One small difference is that a DateTime read directly keeps its Kind, where the parsed text had none. DateTime comparison ignores Kind, so the day being compared is the same.

The descriptions need to follow. The note at the top of the file should say that a DateTime is used as it is while other values are read as text in the current culture, and the documentation of GetItems should tell callers what the two positions mean. The comment inside the from branch that describes the trip through ToString would no longer be true there, so its content moves to the helper in corrected form.

A test should set the current culture to a clone whose short date pattern is dd/MM/yy, pass DateTime.MinValue and DateTime.MaxValue, and expect entries from both before 2001 and after 1999 to come back. Beside it I would pin the behaviour that must not move: a date string in the current culture's format still filters, an unparsable string and a null each leave that side open, and entries late on the final day stay included. The culture has to be restored afterwards so that it does not leak into other tests.

@@ -3,6 +3,8 @@
  * AccountId into the formatted identifier. GetAllItems returns every entry. GetItems narrows the
  * entries by an optional inclusive from date and to date taken from its criteria. Each call opens
  * and disposes its own context, and both methods turn the query into a list before that happens.
+ * A DateTime criterion is used exactly as it is; any other value is read as date text in the
+ * current culture.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -37,6 +39,37 @@
         }
 
         /// <summary>
+        /// Reads the day held by the criterion at the given position. Returns false when the
+        /// criterion is missing, null or not a date, in which case it must not filter anything.
+        /// </summary>
+        private static bool TryGetDateCriterion(object[] criterias, int index, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            if (criterias.Count() <= index || criterias[index] == null)
+                return false;
+
+            object criterion = criterias[index];
+
+            // A DateTime must not pass through text: a short date pattern with a two-digit year
+            // would lose the century and move the date to another year.
+            if (criterion is DateTime)
+            {
+                day = ((DateTime)criterion).Date;
+                return true;
+            }
+
+            // Anything else is read as a date string; a value that fails to parse is ignored
+            // rather than rejected.
+            DateTime parsed;
+            if (!DateTime.TryParse(criterion.ToString(), out parsed))
+                return false;
+
+            day = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
         /// Get all items for export
         /// </summary>
         /// <returns></returns>
@@ -56,6 +89,10 @@
         /// <summary>
         /// Get specified attributes of export items
         /// </summary>
+        /// <param name="criterias">
+        /// Optional from date and to date, in that order, both inclusive by day. Each may be a
+        /// DateTime or a date string in the current culture; null leaves that side open.
+        /// </param>
         /// <returns></returns>
         public override IEnumerable<IGeneralJournalDetail> GetItems(object[] criterias)
         {
@@ -67,22 +104,14 @@
                 var result = presentationExportRepository.GetGeneralJournalEntries(dataContext);
 
                 //Exclude entries before the first date criteria
-                if (criterias.Count() > 0 && criterias[0] != null)
-                {
-                    DateTime from;
-                    // Going through ToString and TryParse accepts either a DateTime or a date
-                    // string; a value that fails to parse is ignored rather than rejected.
-                    if (DateTime.TryParse(criterias[0].ToString(), out from))
-                        result = result.Where(j => j.DateOccurred.Date >= from.Date);
-                }
+                DateTime from;
+                if (TryGetDateCriterion(criterias, 0, out from))
+                    result = result.Where(j => j.DateOccurred.Date >= from);
 
                 //Exclude entries after the second date criteria
-                if (criterias.Count() > 1 && criterias[1] != null)
-                {
-                    DateTime to;
-                    if (DateTime.TryParse(criterias[1].ToString(), out to))
-                        result = result.Where(j => j.DateOccurred.Date <= to.Date);
-                }
+                DateTime to;
+                if (TryGetDateCriterion(criterias, 1, out to))
+                    result = result.Where(j => j.DateOccurred.Date <= to);
 
                 // Executes the filtered query inside the using block; formatting then runs on the
                 // loaded entries, not on the database query.
